The platform update test only covers the resumed download, where half of the update package is already staged. A client with nothing staged yet, which is the usual case, is never exercised, and neither is a client whose version is ahead of the published release. The test should also show that a from-scratch download starts at zero and ends up checked and unpacked identically. It should also show that a newer client is not offered the older release as an update.

The single test publishes a release through the admin API and confirms that a fresh user receives the `platform_client_release_published` event. It then asks `PlatformUpdateService.CheckForUpdateAsync` twice. With the release's own version the answer is null. With "0.0.0.1" the answer is the release. After that it writes the first half of the archive into the staging folder and runs `PrepareAndLaunchUpdaterAsync`. The run is expected to stop with an `InvalidDataException` whose message starts with "平台更新包中缺少", because the test host is not zenrobex.exe. Before stopping, it should have reported the resume offset as `phases[1]`, reported `platform_verify 100`, and unpacked both files into `staging/<version>/files`.

That leaves two gaps. The version check is only tested from below and at equality. A client above the published version, such as a local or pre-release build, should also get null. If it did not, it would be pushed to "update" to an older build. The download path is only tested through the resume branch. The path where no partial file exists is the one almost every real client takes, and no test checks it. For example, with "9999.0.0.0" as the current version, nothing asserts the answer today. After the change, null is asserted. With an empty staging root, nothing runs today. After the change, the run is expected to report `platform_download 0`, reach `platform_verify 100`, and unpack the same two files.

I am keeping both additions inside the existing test and not writing a second `[Fact]`. The platform server fixture is shared across the collection. The package version probably comes from the bundled zenrobex.exe, so a second test would publish the same version again, and the admin endpoint may well reject a duplicate. The pending-event `Single` check could also become ambiguous for later users. Reusing `release` and `user` from the first half avoids all of that. A second `PlatformUpdateService` with its own `stagingRootOverride` under `_temp` gives an untouched staging area, so nothing from the resumed run can leak into the fresh one.

For the fresh run I assert `Contains("platform_download 0", ...)`, not a fixed index. The resumed case shows that the service reports its starting offset before fetching new bytes, so a fresh start should report 0. I do not know whether an earlier non-download phase comes first, and the index was only pinned for the resumed case. I do not assert that `update.7z` is still on disk after unpacking, because the service may well delete it. The exception type and message prefix stay the same as in the resumed run, since the reason for stopping is the same.

The two file comparisons for the unpacked tree are now needed twice. I am moving them into a local function that captures `source`, and the resumed run calls it with the same path it checks today. So no existing assertion is dropped or loosened: `phases[1]`, the verify phase, the exception message and both byte comparisons are all kept.

The class summary currently says the package is "downloaded (resumed)". That would become incomplete, so I am rewording it to mention both the resumed and the from-scratch download, and to note that equal and newer clients are not offered the release. For the newer-client probe I am using "9999.0.0.0". It has the same four-part shape as the "0.0.0.1" probe already in the test, and it is above any realistic build number. It will probably be parsed by the same comparison that finds "0.0.0.1" older.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Platform self-update against the platform stand-in, joined as the admin dashboard and ClientController
 /// join it: the admin publishes a client folder (update package + NSIS installer), an older client hears
-/// of it, finds it newer, and the update package is downloaded (resumed), checked and unpacked.
+/// of it, finds it newer (while equal and newer clients do not), and the update package is downloaded,
+/// either resumed from a partial file or fetched from scratch, then checked and unpacked.
 /// </summary>
 [Collection("platform")]
 public sealed class PlatformUpdateJobTests : IDisposable
@@ -38,6 +39,8 @@
         Assert.Equal(package.Version, JsonSerializer.Deserialize<PlatformClientReleasePublishedEvent>(JsonSerializer.Serialize(announced.Payload))!.Version);
         var service = new PlatformUpdateService(stagingRootOverride: _temp.Combine("staging"));
         Assert.Null(await service.CheckForUpdateAsync(user, package.Version));
+        // A client already ahead of the published release (a local or pre-release build) is not offered a downgrade.
+        Assert.Null(await service.CheckForUpdateAsync(user, "9999.0.0.0"));
         var release = await service.CheckForUpdateAsync(user, "0.0.0.1");
         Assert.Equal(package.Version, release!.Version);
 
@@ -50,8 +53,22 @@
         Assert.StartsWith("平台更新包中缺少", stopped.Message);
         Assert.Equal($"platform_download {archive.Length / 2 * 100L / archive.Length}", phases[1]);
         Assert.Contains("platform_verify 100", phases);
-        var unpacked = _temp.Combine("staging", package.Version, "files");
-        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "zenrobex.exe")), File.ReadAllBytes(Path.Combine(unpacked, "zenrobex.exe")));
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(unpacked, "data", "settings.bin")));
+        AssertUnpacked(_temp.Combine("staging", package.Version, "files"));
+
+        // With nothing staged yet the same release is fetched from the first byte, then checked and
+        // unpacked just like the resumed one.
+        var fresh = new PlatformUpdateService(stagingRootOverride: _temp.Combine("fresh"));
+        var freshPhases = new List<string>();
+        var freshStopped = await Assert.ThrowsAsync<InvalidDataException>(() => fresh.PrepareAndLaunchUpdaterAsync(user, release, (phase, percent, _) => freshPhases.Add($"{phase} {percent}")));
+        Assert.StartsWith("平台更新包中缺少", freshStopped.Message);
+        Assert.Contains("platform_download 0", freshPhases);
+        Assert.Contains("platform_verify 100", freshPhases);
+        AssertUnpacked(_temp.Combine("fresh", package.Version, "files"));
+
+        void AssertUnpacked(string unpacked)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, "zenrobex.exe")), File.ReadAllBytes(Path.Combine(unpacked, "zenrobex.exe")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(unpacked, "data", "settings.bin")));
+        }
     }
 }
